The menu shows an interstitial when the player comes back from the background, and each ad slot then waits out a cooldown before it can show again. The cooldown is restored by a coroutine on the menu object. If the player opens a mode before it ends, the menu is destroyed and that slot's flag stays off for the rest of the session. A freshly loaded menu also treats any focus-gained event as a long absence. Cooldowns should end after their 80, 30 or 0 seconds of real time, whatever scene is loaded meanwhile. Only a real trip to the background should count.

The focus handler does two things today. When focus is lost it stores `Time.realtimeSinceStartup` in `startHitTime`. When focus returns, it compares the current real time against that value and, if at least 10 seconds have passed, looks at `AdsManager.instance.ggval`. If the matching `isCanShowInsert_N` flag is true, it shows the ad, clears the flag and starts a coroutine by name. `ResetTimeGG1` waits 80 seconds, `ResetTimeGG2` waits 30, and `ResetTime` waits zero seconds before setting the flag back to true.

The weak point is where the restore lives. The flags sit on `AdsManager.instance`, which is probably a persistent singleton because every scene reaches it through `instance`. The coroutines that turn the flags back on, however, run on the menu's MonoBehaviour. The menu is left routinely: `OnOpenRunGame` loads "Play", `OnOpenCityGame` loads a scene through `Loading_CR`, and the escape panel elsewhere in the program reloads "MainScene" with `SceneManager.LoadScene`. When the menu object is destroyed, any pending coroutine dies with it, and the flag it was meant to restore stays false.

Here is a concrete case. The player is on the menu with `ggval` 1 and `isCanShowInsert_1` true. The app goes to the background at real time 100 and returns at 115. The difference is 15, which is at least 10, so the ad shows, the flag goes false, and `ResetTimeGG1` starts its 80-second wait. At 120 the player taps the wrestling button and "Play" loads. At 300 they come back to the menu. With the present lines, slot 1 never shows an interstitial again for the session, because nothing ever sets the flag back. With the new lines, the slot's ready time is 115 + 80 = 195, counted from the show at 115. The new menu's `Start` sees 300 ≥ 195 and sets the flag true again.

The second weakness sits in the same handler. `startHitTime` is an instance field that starts at 0. A menu instance that has never seen focus being lost still answers a focus-gained event by computing `Time.realtimeSinceStartup - 0`. That is simply the time since the app launched, so after the first ten seconds of a session any such event passes the threshold. Whether Unity delivers a focus-gained event to a freshly loaded menu depends on the platform and timing, but the handler should not depend on it. So I am adding a per-instance `hasEnteredBackground` flag. It is set next to `startHitTime` when focus is lost and is read and cleared when focus returns. Without it the comparison is not trusted at all. For example, a fresh menu at real time 300 with `startHitTime` 0 shows an ad today, but will show nothing after the change.

To fix the restore, I am moving the cooldown state off the MonoBehaviour. One alternative is to keep the coroutines and, in `OnDestroy`, set the flags back to true. That would reopen a slot the instant the player left the menu, which defeats the 80-second spacing for slot 1. Another option is to start the coroutine on `AdsManager`, but that means changing a class I am not touching here. Instead I record a deadline per slot in a static array, `insertReadyTimes`, measured in `Time.realtimeSinceStartup`, with -1 meaning no cooldown is pending. The cooldown lengths go into a matching static array, indexed by `ggval - 1`, so the 80/30/0 values live in one place instead of three method bodies. Static fields survive the destruction of the menu object, so whichever menu instance runs next can finish the job.

The restore check, `RestoreExpiredInsertSlots`, runs in three places. It runs in `Start`, so a cooldown that ended while another scene was loaded is honoured as soon as the menu comes back. It runs in `Update`, which is empty today, so while the menu stays open the flag returns at about the same moment the coroutine would have set it. It also runs at the top of the focus-gained branch, before the ad decision. The check only touches slots whose deadline is non-negative, meaning slots whose cooldown this code started. A flag that `AdsManager` or anything else cleared for its own reasons is left alone, which matches today: the menu only ever restored flags it had cleared itself.

The three nearly identical `ggval` branches collapse into one `TryShowInsert(slot)`. It returns early for a slot outside 1 to 3, where today none of the three `if`s match and nothing happens. It also returns early when the slot's flag is false. Otherwise it logs the same "展示插屏广告" message, calls `CommonInsertAdsShow`, clears the flag and writes the deadline. Reading and writing the right `isCanShowInsert_N` field needs two small switch helpers, because the flags are separate fields on `AdsManager` and not an array. The order of effects is unchanged: show, then clear, then start the cooldown.

There is one behaviour change a caller would notice, and the task names it: the cooldown is now counted in real time. `WaitForSeconds` counts scaled game time. Coroutines also do not advance while the app is paused in the background, and not at all under `Time.timeScale` 0. So today a slot's 80 seconds are effectively 80 seconds of foreground play. With deadlines in `realtimeSinceStartup`, time spent in the background counts too. That is consistent with the 10-second background threshold the handler already measures in real time, and it is why I restore expired slots before deciding at focus return. If the player was away for 90 seconds after an ad on slot 1, the slot is open again when they come back.

Slot 3's zero-second cooldown keeps its meaning: its deadline equals the show time, and the next restore check, at the latest on the next `Update`, reopens it. Today `WaitForSeconds(0f)` also resumes on a following frame, so the slot is closed for roughly a frame either way. Two focus-gained events cannot arrive within that window in practice.

The threshold of 10 moves into a `minBackgroundSeconds` constant, and the comparison keeps `>=`. A return after exactly 10 seconds still shows the ad, and one after 9.9 seconds still does not. When focus is lost, the handler still stores `startHitTime` with the same comment about real time continuing during a pause. It only sets the new instance flag in addition.

Comments have to follow the code. The file header currently says a coroutine restores the flag, so it must describe the static deadlines instead. The `startHitTime` doc gains a note that it is only trusted once a background entry has been seen. The remark inside the handler about coroutine names having to match method names goes away along with the named `StartCoroutine` calls and the three `ResetTime*` methods. Nothing outside the file calls those private coroutines, because they were private and only started by string from this class. The `using System.Collections` import stays, because `scaleBtn` and `Loading_CR` still return `IEnumerator`.

There are some edge cases. A static array persists for the whole process, so in the editor with domain reload disabled a deadline could carry into the next play session. At worst that reopens a slot early or late once, and it does not affect builds. The flag is still only restored while some menu instance is alive. If another scene reads `isCanShowInsert_1` after the cooldown ends but before the menu returns, it still sees false until the menu's `Start` runs. The menu is probably the only place that shows this interstitial, but that is worth checking in `AdsManager`. The language code, the scene buttons and the banner logic in `Start` are unaffected. The existing menu tests, which only look at the sprites assigned by `ChangeLanguage`, keep passing.

A test should pin down several things. A focus-gained event on a new instance shows nothing. A lose-then-gain pair separated by at least 10 seconds shows exactly one ad and clears the right flag. The flag is true again after the slot's cooldown even if the first instance was destroyed and a second one ran `Start`. A flag cleared by hand, with no deadline recorded, is not turned back on. Because the static deadlines outlive instances, each test has to start from a clean state. Because `realtimeSinceStartup` cannot be faked, the timing cases are easiest to drive through slot 3, or by waiting out the 30-second slot in a play-mode test.

@@ -5,7 +5,9 @@
  * stored value every physics step, so a value written elsewhere shows up within one step. The
  * scene buttons show the slider and load a scene asynchronously. The focus handler records when
  * the app leaves the foreground and, after a long enough absence, shows one interstitial gated by
- * a per-slot flag that a coroutine later restores.
+ * a per-slot flag. The flag is restored once that slot's cooldown has passed in real time; the
+ * deadlines are kept in static fields, so a cooldown started here still ends after the menu has
+ * been unloaded and loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +43,33 @@
 
     /// <summary>
     /// Written only when focus is lost and compared against the current real time when focus
-    /// returns.
+    /// returns, and only trusted while hasEnteredBackground is set.
     /// </summary>
     float startHitTime;                //进入后台的时刻
+    /// <summary>
+    /// Set when this menu instance sees focus being lost and cleared when focus returns. A fresh
+    /// instance starts with it cleared, so a focus event that follows a scene load is not taken
+    /// as a return from the background.
+    /// </summary>
+    bool hasEnteredBackground;         //本实例是否记录过进入后台
+
+    /// <summary>
+    /// 回到前台时，至少在后台停留这么多秒才展示插屏
+    /// </summary>
+    const float minBackgroundSeconds = 10f;
+
+    /// <summary>
+    /// Cooldown in seconds for each interstitial slot, indexed by ggval - 1: 80 s for slot 1,
+    /// 30 s for slot 2 and none for slot 3.
+    /// </summary>
+    static readonly float[] insertCooldownSeconds = { 80f, 30f, 0f };
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which each slot's flag may be set back to true,
+    /// indexed like insertCooldownSeconds. A negative value means no cooldown is pending for that
+    /// slot. The array is static so that a cooldown outlives the menu object that started it.
+    /// </summary>
+    static readonly float[] insertReadyTimes = { -1f, -1f, -1f };
     float time;                        //时间
     /// <summary>
     /// Overwritten from PlayerPrefs every FixedUpdate, so a value set on this field in the
@@ -75,6 +101,9 @@
         {
            AdsManager.instance.BannerShow();
         }
+        // A cooldown started by an earlier menu instance may have ended while another scene was
+        // loaded, so its flag is restored before anything else reads it.
+        RestoreExpiredInsertSlots();
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch gets Chinese (type 1).
         // Any other stored value selects English (type 2).
         languageType = PlayerPrefs.GetInt("LanguageTypeSave");
@@ -112,7 +141,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        RestoreExpiredInsertSlots();
     }
 
     private void FixedUpdate()
@@ -148,45 +177,16 @@
         if (focus)              //回到了前台
         {
             Debug.Log("进入前台");
-            //进入后台大于10 s 后回到前台时，展示插屏
-            if ((Time.realtimeSinceStartup - startHitTime) >= 10)
+            // 冷却可能在后台期间已经结束，先恢复到期的槽位再判断
+            RestoreExpiredInsertSlots();
+            //本实例记录过进入后台，且在后台不少于 minBackgroundSeconds 秒后回到前台时，展示插屏
+            bool wasInBackground = hasEnteredBackground;
+            hasEnteredBackground = false;
+            if (wasInBackground && (Time.realtimeSinceStartup - startHitTime) >= minBackgroundSeconds)
             {
-                // ggval picks which slot's flag gates the ad. Each branch clears its flag and
-                // starts a coroutine that sets it back: after 80 s for slot 1, 30 s for slot 2,
-                // and after a zero-second wait for slot 3.
-                if (AdsManager.instance.ggval == 1)    //只有 第一个广告是 插屏 且在占屏的时候
-                {
-                    if (AdsManager.instance.isCanShowInsert_1 == true)
-                    {
-                        Debug.Log("展示插屏广告");
-                        AdsManager.instance.CommonInsertAdsShow();
-                        AdsManager.instance.isCanShowInsert_1 = false;
-                        // The coroutines are started by name, so these strings must match the
-                        // method names exactly.
-                        StartCoroutine("ResetTimeGG1");
-                    }
-                }
-                if (AdsManager.instance.ggval == 2)    //只有 第一个广告是 插屏 且在占屏的时候
-                {
-                    if (AdsManager.instance.isCanShowInsert_2 == true)
-                    {
-                        Debug.Log("展示插屏广告");
-                        AdsManager.instance.CommonInsertAdsShow();
-                        AdsManager.instance.isCanShowInsert_2 = false;
-                        StartCoroutine("ResetTimeGG2");
-                    }
-
-                }
-                if (AdsManager.instance.ggval == 3)           //第一个广告不是插屏
-                {
-                    if (AdsManager.instance.isCanShowInsert_3 == true)
-                    {
-                        Debug.Log("展示插屏广告");
-                        AdsManager.instance.CommonInsertAdsShow();
-                        AdsManager.instance.isCanShowInsert_3 = false;
-                        StartCoroutine("ResetTime");
-                    }
-                }
+                // ggval picks which slot's flag gates the ad: 1, 2 or 3. Any other value shows
+                // nothing. Showing the ad clears that flag and starts the slot's cooldown.
+                TryShowInsert(AdsManager.instance.ggval);
             }
 
         }
@@ -196,38 +196,88 @@
             // realtimeSinceStartup keeps counting while the app is paused, unlike Time.time, so
             // the difference measures the real time spent in the background.
             startHitTime = Time.realtimeSinceStartup;
-        }
-    }
-
-    /// <summary>
-    /// 重置插屏广告的时间 3 的情况
-    /// </summary>
+            hasEnteredBackground = true;
+        }
+    }
+
+    /// <summary>
+    /// 展示指定槽位的插屏广告（slot 即 ggval，取值 1~3），并开始该槽位的冷却
+    /// Does nothing when the slot is out of range or its flag is false.
+    /// </summary>
+    /// <param name="slot"></param>
+    void TryShowInsert(int slot)
+    {
+        if (slot < 1 || slot > insertCooldownSeconds.Length)
+        {
+            return;
+        }
+        if (!IsInsertSlotOpen(slot))
+        {
+            return;
+        }
+        Debug.Log("展示插屏广告");
+        AdsManager.instance.CommonInsertAdsShow();
+        SetInsertSlotOpen(slot, false);
+        insertReadyTimes[slot - 1] = Time.realtimeSinceStartup + insertCooldownSeconds[slot - 1];
+    }
+
+    /// <summary>
+    /// 恢复冷却已经结束的插屏槽位
+    /// Only slots whose cooldown was started by TryShowInsert are touched; a flag cleared
+    /// elsewhere is left alone.
+    /// </summary>
+    void RestoreExpiredInsertSlots()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < insertReadyTimes.Length; i++)
+        {
+            if (insertReadyTimes[i] >= 0f && now >= insertReadyTimes[i])
+            {
+                insertReadyTimes[i] = -1f;
+                SetInsertSlotOpen(i + 1, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取槽位对应的 isCanShowInsert 标志
+    /// </summary>
+    /// <param name="slot"></param>
     /// <returns></returns>
-    IEnumerator ResetTime()
-    {
-        yield return new WaitForSeconds(0f);
-        AdsManager.instance.isCanShowInsert_3 = true;
-    }
-
-
-    /// <summary>
-    /// 重置插屏广告的时间 1 的情况
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator ResetTimeGG1()
-    {
-        yield return new WaitForSeconds(80f);
-        AdsManager.instance.isCanShowInsert_1 = true;
-    }
-
-    /// <summary>
-    /// 重置插屏广告的时间 2 的情况
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator ResetTimeGG2()
-    {
-        yield return new WaitForSeconds(30f);
-        AdsManager.instance.isCanShowInsert_2 = true;
+    bool IsInsertSlotOpen(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return AdsManager.instance.isCanShowInsert_1;
+            case 2:
+                return AdsManager.instance.isCanShowInsert_2;
+            case 3:
+                return AdsManager.instance.isCanShowInsert_3;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 写入槽位对应的 isCanShowInsert 标志
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="open"></param>
+    void SetInsertSlotOpen(int slot, bool open)
+    {
+        switch (slot)
+        {
+            case 1:
+                AdsManager.instance.isCanShowInsert_1 = open;
+                break;
+            case 2:
+                AdsManager.instance.isCanShowInsert_2 = open;
+                break;
+            case 3:
+                AdsManager.instance.isCanShowInsert_3 = open;
+                break;
+        }
     }
 
     /// <summary>
